A damaged settings file costs the user every setting they have changed. If the JSON cannot be read at startup, the service continues on defaults, and the next save writes those defaults over whatever was stored. A blank file is replaced with defaults straight away. Settings should survive this: when the file is unreadable or blank, the service should start from the values last written successfully, and use defaults only when those are unavailable too. Deleting the settings file must still give a fresh start with defaults, and saving must not fail because the safety copy cannot be written.

The constructor runs three steps in one try block and answers any exception the same way: it prints the message and builds a model from DefaultSettings. That keeps the application running, but it treats a file that was damaged once as if the user had never changed anything. The model in memory is then all defaults, and since SaveSettings serializes the whole model, the first save after such a start puts those defaults over the user's other entries for good.

The damage is easy to produce, because every write goes through File.WriteAllText directly on the settings file. That call truncates the file and then fills it, so a process killed at the wrong moment leaves a partial or empty file behind. Nothing else holds the values at that point.

The empty file is the worse of the two. For empty text, DeserializeObject returns null, and CheckForNewKeys turns that null into a new SettingsModel. No exception is raised, the loop adds the defaults, and the file is rewritten at once. So the case most likely to follow an interrupted write never reaches the catch block at all. Any recovery placed only in that block would miss it, and this shapes the solution.

I want a second file beside the first, holding the same JSON, written only after the main write has succeeded. If the main write is interrupted, the backup still holds the previous complete state. If the backup write is interrupted, the main file is already whole. At most one of the two is damaged by a single interruption, and the most that is lost is the save that was in progress.

The obvious alternative is to copy the existing file to the backup before each write. I decide against it because the copy would have to be validated first: after a start with a damaged main file, the next save would carry the damage over the good backup. It would also always be one save behind. Writing to a temporary name and swapping it in would narrow the window for an interrupted write, but it would give nothing to return to when the file is damaged in some other way, such as a bad manual edit.

All five writes have to take part, or the backup goes stale after some operations and not others. A reset that leaves the old values in the backup would be especially bad, since a later recovery would bring back what the user chose to discard. So I put the pair of writes in one private method, WriteSettings, and let InitializeSettings, CheckForNewKeys, SaveSettings and both ResetSettings methods call it. It takes lockFile itself; InitializeSettings already holds that lock when it calls in, which is fine because a C# lock can be taken again by the same thread.

A failure on the backup must not turn a successful save into an exception. Today SaveSettings returns once the main file is written, and callers can rely on that. So the second write has its own try block and prints the message, as the constructor does for its own failures. A failure on the main file still propagates as it does now, and the backup is left untouched in that case.

On the reading side, recovery needs the same merge that CheckForNewKeys performs, because a backup written by an earlier release may lack keys too. I move the reading and merging into ReadWithNewKeys, which takes the path, and use it for both files. It throws JsonSerializationException when the text deserializes to null, so an empty file now lands in the constructor's catch block together with malformed JSON. LoadBackup wraps the call for the second file and returns null on any failure, after which the constructor uses defaults as before.

Take a user who has stored "0" for ViewModelLoggingMode, whose default is "1", and whose file is later cut off in the middle of an entry. Under the present lines DeserializeObject throws, the catch block builds defaults and the model holds "1". Under the new lines the same exception is printed, LoadBackup reads the intact copy and the model holds "0". If the file is empty instead, today's code writes "1" to disk during startup; the new code throws before any write, and again ends up with "0" from the backup.

A missing main file is deliberately different. CheckIfSettingsFileExists creates it from defaults, and deleting the file is a reasonable way for somebody to start over, so I leave that alone. Because InitializeSettings also goes through WriteSettings, the backup is brought to defaults at the same moment, and old values cannot reappear later. For an existing installation the backup comes into being on the first normal start, since CheckForNewKeys always writes.

There is one small difference to accept. With an empty main file and no usable backup, the service still runs on defaults, but the file stays empty until the next save or reset rather than being filled at startup. Malformed files already behave that way, so the two cases become consistent. I also do not repair the main file during recovery: the reason for the failure may be a file locked by another process, and the next save rewrites it anyway. Until then each start simply recovers again. The JSON format does not change, and SettingsFilePath still names the main file, which matters because the settings view model passes it on for display.

Tests should pin down the recovery with values that differ from the defaults, or they prove nothing. Save a value, overwrite the main file with truncated JSON, construct a new service and expect the saved value; repeat with an empty file. Then damage both files and expect defaults, and delete only the main file and expect defaults again. A last case should reset, damage the main file and check that the earlier value does not return. The existing round trip, where "x" is saved and read by a second instance, should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps application settings in a JSON file in a folder under the user's temp directory and
  * mirrors them in memory. The constructor writes a defaults file if none exists, merges in any
- * default keys the file lacks, and then loads the result. If any of these steps throws, it falls
- * back to in-memory defaults. Every save or reset changes the in-memory model and rewrites the
- * whole file. Readers get the stored value only for entries marked as changed, and the default
- * otherwise.
+ * default keys the file lacks, and then loads the result. If any of these steps throws, it takes
+ * the settings from the backup file, or in-memory defaults if that cannot be read either. Every
+ * save or reset changes the in-memory model and rewrites the whole file and its backup. Readers
+ * get the stored value only for entries marked as changed, and the default otherwise.
  */
 using ControlSoftware.ViewModels;
 using Newtonsoft.Json;
@@ -22,6 +22,12 @@
         public string SettingsFilePath => Path.Combine(tempPath, SettingsFileName);
 
         /// <summary>
+        /// Copy of the last settings that were written successfully; read only when the settings
+        /// file itself cannot be used.
+        /// </summary>
+        private string BackupFilePath => SettingsFilePath + ".bak";
+
+        /// <summary>
         /// Orders file reads and writes made through this instance; the lock belongs to one
         /// instance, so two services would not exclude each other.
         /// </summary>
@@ -48,7 +54,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                settingsModel = new SettingsModel { SettingsItems = this.DefaultSettings() };
+                settingsModel = this.LoadBackup() ?? new SettingsModel { SettingsItems = this.DefaultSettings() };
             }
         }
 
@@ -104,14 +110,12 @@
                 defaultSettingModel.SettingsItems.Add(item.Key, item.Value);
             }
 
-            string json = JsonConvert.SerializeObject(defaultSettingModel);
-
-            lock (this.lockFile)
-            {
-                // Creates the folder first, because WriteAllText does not create missing
+            lock (this.lockFile)
+            {
+                // Creates the folder first, because WriteSettings does not create missing
                 // directories.
                 Directory.CreateDirectory(this.tempPath);
-                File.WriteAllText(this.SettingsFilePath, json);
+                this.WriteSettings(defaultSettingModel);
             }
         }
 
@@ -125,19 +129,61 @@
 
         private void CheckForNewKeys()
         {
-            lock (this.lockFile)
-            {
-                SettingsModel savedSettingModel = JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(this.SettingsFilePath)) ?? new SettingsModel();
+            // The file is rewritten even when nothing was added, which also creates a missing
+            // backup.
+            this.WriteSettings(this.ReadWithNewKeys(this.SettingsFilePath));
+        }
+
+        private SettingsModel ReadWithNewKeys(string filePath)
+        {
+            lock (this.lockFile)
+            {
+                // An empty file deserializes to null. It counts as damaged, so that it is not
+                // mistaken for settings without entries and replaced by defaults.
+                SettingsModel savedSettingModel = JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(filePath))
+                    ?? throw new JsonSerializationException($"No settings found in {filePath}.");
 
                 foreach (KeyValuePair<SettingsKey, SettingsModelItem> item in this.DefaultSettings())
                 {
-                    // Saved entries keep their values and only absent keys get their default; the
-                    // file is rewritten even when nothing was added.
+                    // Saved entries keep their values and only absent keys get their default.
                     if (!savedSettingModel.SettingsItems.ContainsKey(item.Key))
                         savedSettingModel.SettingsItems.Add(item.Key, item.Value);
                 }
 
-                File.WriteAllText(this.SettingsFilePath, JsonConvert.SerializeObject(savedSettingModel));
+                return savedSettingModel;
+            }
+        }
+
+        private SettingsModel? LoadBackup()
+        {
+            try
+            {
+                return this.ReadWithNewKeys(this.BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private void WriteSettings(SettingsModel model)
+        {
+            lock (this.lockFile)
+            {
+                string json = JsonConvert.SerializeObject(model);
+                // The backup comes second, so an interrupted write damages at most one of the files.
+                File.WriteAllText(this.SettingsFilePath, json);
+
+                try
+                {
+                    File.WriteAllText(this.BackupFilePath, json);
+                }
+                catch (Exception ex)
+                {
+                    // The settings themselves are saved; a failing backup must not undo that.
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -150,11 +196,7 @@
                 // of the default.
                 settingsModel.SettingsItems[key].SettingsItemState = SettingsItemState.Changed;
 
-                lock (this.lockFile)
-                {
-                    string json = JsonConvert.SerializeObject(settingsModel);
-                    File.WriteAllText(this.SettingsFilePath, json);
-                }
+                this.WriteSettings(settingsModel);
 
                 // An unknown key returns null and nothing is written; otherwise the returned view
                 // model holds the same item instance that the model holds.
@@ -177,11 +219,7 @@
                 settingsModel.SettingsItems.Add(item.Key, item.Value);
             }
 
-            lock (this.lockFile)
-            {
-                string json = JsonConvert.SerializeObject(settingsModel);
-                File.WriteAllText(this.SettingsFilePath, json);
-            }
+            this.WriteSettings(settingsModel);
         }
 
         public SettingsItemViewModel? ResetSettings(SettingsKey key)
@@ -193,11 +231,7 @@
                 // Default.
                 settingsModel.SettingsItems[key] = settingsItems[key];
 
-                lock(this.lockFile)
-                {
-                    string json = JsonConvert.SerializeObject(settingsModel);
-                    File.WriteAllText(this.SettingsFilePath, json);
-                }
+                this.WriteSettings(settingsModel);
 
                 return new SettingsItemViewModel { Key = key, Value = settingsModel.SettingsItems[key] };
             }
